Every write to the stud split position raises a change notice for the flag that enables the offset input, even when that flag keeps its value. A two-way binding that writes the same stud number back, an XML load that assigns zero to a fresh object, or a move from stud 3 to stud 5 all make bound controls re-query the flag for nothing. The split checks also compute the stud test more than once per call. The notice should fire only when the offset input actually switches between enabled and disabled. All results must stay exactly as they are.

The setter of SplitAtStudPossition stores the value and then unconditionally calls OnPropertyChanged for IsSplitWithOffsetFromEndEnabled. That derived flag depends only on whether the stud number is zero. Most writes therefore cannot change it: writing 5 over 3, writing 3 over 3, or writing 0 over 0. Each of these still raises a notice. Anything bound to the flag, probably the IsEnabled of the offset input, re-reads the getter and re-evaluates its binding. This class backs a settings form with several instances per connection type, since the corner and free-end settings each hold a few of them. Any two-way binding on the stud field writes through this setter on every commit, so the wasted notices add up on the path the UI hits most.

The fix I want rests on the one fact the file already states: the flag flips only when the stud number crosses between zero and non-zero. In the setter I read the flag before storing, store the new value, read it again, and raise the notice only if the two reads differ. Same-value writes fall out of this check for free, because the same value gives the same flag. A separate equality early return would add nothing.

I considered a narrower check, raising whenever the value differs from the old one. That still fires on 3 to 5, which is exactly the case where nothing bound to the flag can change. Comparing the derived flag itself is both tighter and easier to reason about, so I prefer it.

The flag, the stud check and the offset check all go through HasPreDefinedSplitPositionByStudNumber, which reads the property getter. HasPreDefinedSplitPositionByStudNumberOrOffset also calls the stud check twice when the stud is zero: once directly, and once inside HasPreDefinedSplitPositionWithOffsetFromEnd. In the combined check, the offset branch only runs when the stud check is false, so its inner "no stud split" condition is always true there. The combined check is therefore equivalent to "stud field non-zero, or offset more than zero through DoubleUtilities.IsMoreAndNotEqual". I write it that way, with one comparison and at most one DoubleUtilities call. The stud test, the flag getter and the offset check read the backing field directly, and the same default comparison keeps their meaning unchanged.

Two examples. With stud 0 and offset 150, the combined check today calls the stud test, gets false, calls the offset check, calls the stud test again, then DoubleUtilities, and returns true. Afterwards it compares the field to zero, calls DoubleUtilities once, and returns true. Setting stud 3 on that object today raises one notice, and afterwards it still raises one, because the flag goes from true to false. Setting stud 5 next raises a notice today and none afterwards, since the flag stays false. Setting stud 0 then raises one again, because the flag returns to true.

Negative stud numbers still count as set, since the test stays "not equal to default". Going from -2 to 4 keeps the flag false and raises nothing. Going from -2 to 0 raises a notice. Deserialization assigns through the public setter. Assigning 0 to a freshly constructed object now raises nothing, which is correct because the flag was already true. Assigning a non-zero number raises the notice as before, and at that point there are probably no listeners anyway.

Callers that read the methods or the flag see identical results for every combination of stud and offset. The only observable difference is fewer PropertyChanged events for IsSplitWithOffsetFromEndEnabled, and that is the point of the task. The setter still raises no notice for SplitAtStudPossition itself, so its comment keeps saying so. The comment also has to say that the derived notice is now conditional. The file header claims that changing the stud number raises the notice, and I narrow that to changes that flip the flag.

The existing test sequence keeps passing. It sets offset 2, checks the flags, sets stud 3, checks that the offset check and the flag report false and the combined check true, then resets stud to 0 and sets offset -1. None of it depends on how often a notice fires.

A test should pin down the notice counts. Subscribe to PropertyChanged and count events named IsSplitWithOffsetFromEndEnabled. Setting 3, then 5, then 5, then 0, then 0 on a fresh object should produce exactly two events. It is also worth asserting that stud 0 with offset -1, and stud 0 with offset 0, both give false from the combined check, so the rewritten shortcut keeps treating non-positive offsets as unset.

@@ -2,8 +2,9 @@
  * Holds the settings for one part connection: extension, gap, flags, and a split position given
  * either as a stud number or as an offset from the end. A nonzero stud number takes precedence. It
  * disables the offset field through IsSplitWithOffsetFromEndEnabled and makes the offset check
- * report false. Changing the stud number raises a change notice for that derived flag, so bound
- * controls enable or disable the offset input at once.
+ * report false. Changing the stud number between zero and non-zero raises a change notice for that
+ * derived flag, so bound controls enable or disable the offset input at once. Writes that leave the
+ * flag as it is (same value, or one non-zero stud number replaced by another) raise no notice.
  */
 using System.Xml.Serialization;
 using PelveZa.Revit.FramingExtensions4D.Forms.PartConfiguration.View;
@@ -31,10 +32,15 @@
             get { return _splitAtStudPossition; }
             set
             {
+                bool wasSplitWithOffsetFromEndEnabled = IsSplitWithOffsetFromEndEnabled;
                 _splitAtStudPossition = value;
-                // Only the derived flag is announced. A binding on SplitAtStudPossition itself
-                // gets no change notice from this setter.
-                OnPropertyChanged(nameof(IsSplitWithOffsetFromEndEnabled));
+                // Only the derived flag is announced, and only when it actually flips between
+                // "no stud split" (0) and "stud split set" (any other value). A binding on
+                // SplitAtStudPossition itself gets no change notice from this setter.
+                if (wasSplitWithOffsetFromEndEnabled != IsSplitWithOffsetFromEndEnabled)
+                {
+                    OnPropertyChanged(nameof(IsSplitWithOffsetFromEndEnabled));
+                }
             }
         }
         public double Gap { get; set; }
@@ -48,20 +54,23 @@
         {
             get
             {
-                return !HasPreDefinedSplitPositionByStudNumber();
+                // Same test as HasPreDefinedSplitPositionByStudNumber, read from the field directly.
+                return _splitAtStudPossition == default;
             }
         }
 
         public bool HasPreDefinedSplitPositionByStudNumberOrOffset()
         {
-            return HasPreDefinedSplitPositionByStudNumber() || HasPreDefinedSplitPositionWithOffsetFromEnd();
+            // The offset branch only runs when no stud split is set, so its own "no stud split"
+            // condition always holds there and the offset comparison alone decides.
+            return _splitAtStudPossition != default || DoubleUtilities.IsMoreAndNotEqual(SplitWithOffsetFromEnd, default);
         }
 
         public bool HasPreDefinedSplitPositionByStudNumber()
         {
             // The default of int is 0, so 0 means "no stud split"; any other value, negative
             // included, counts as set.
-            return SplitAtStudPossition != default;
+            return _splitAtStudPossition != default;
         }
 
         public bool HasPreDefinedSplitPositionWithOffsetFromEnd()
@@ -69,7 +78,7 @@
             // Example: stud 0 and offset 150 gives true; stud 3 and offset 150 gives false; stud 0
             // and offset 0 gives false, because the offset must compare as more than zero through
             // DoubleUtilities.
-            return !HasPreDefinedSplitPositionByStudNumber() && DoubleUtilities.IsMoreAndNotEqual(SplitWithOffsetFromEnd, default);
+            return _splitAtStudPossition == default && DoubleUtilities.IsMoreAndNotEqual(SplitWithOffsetFromEnd, default);
         }
     }
 }
